The backup and restore tests leave some paths untested. Nothing shows that two backups into the same folder stay apart, or that the older one can still be restored. A backup whose manifest has gone missing is never tried. The busy-store path is only checked for backup, not for recover, which also changes the store. The restore box sequence and the external lock holder are written out inline in single tests, so reusing them means copying. The wanted outcome is tests for these three cases, sharing the restore and lock steps instead of copying them.

Every test here starts a program through Driver and then walks its boxes in a strict order. One wrong Answer, or one missing, breaks the run. Backup already has a helper. It calls Continue with action 0, answers the single OK box and returns the label. Restore has no helper. The only successful restore sits inside Restore_asks_first_and_keeps_the_old_store_which_recover_puts_back as Continue(1, backup), Answer(Yes), Answer(OK), Result(). A second test that needs a restored store has to copy that sequence and its comment.

The lock holder has the same problem. Script_failures_show_their_own_messages_and_change_nothing starts pwsh with a one-line command. The command opens Store.lock with sharing None, prints "held" and waits on ReadLine. The test reads "held" so that the lock is known to be in place. Later it closes stdin and waits for the process to exit. This is the only way the tests reach the busy path, and it is written inline for backup alone.

Backup, restore and recover all work on the same store. Only backup is shown to give "Une autre opération utilise déjà la base. Réessayez après sa fin." while the lock is taken. Recover replaces the live store with Store.previous, so it clearly needs the same guard. Nothing pins that down. A recover that ignored the lock would pass every current test.

Two more gaps come from what the Backup test already asserts. Backup folders are named with a date, a time and eight lowercase hex digits. The hex suffix is there so that two backups in the same second still get different names. Yet every test makes only one backup into a folder, and Backup_copies_the_store... calls Single() on the subfolders. A second backup that overwrote the first, or reused its name, would go unnoticed. Also, the only manifest refusal tested is an empty folder. A real backup folder whose Store is intact but whose manifest.json is gone is a more likely user mistake, and it is not covered.

I start by lifting the shared steps into helpers next to Backup. Restore(window, folder) does Continue(1, folder), answers Yes, answers the OK box and returns Result(), the same order the existing restore test spells out. HoldLock starts the same pwsh command with the same ProcessStartInfo and asserts that the first output line is "held". Release closes stdin and waits for exit. The pwsh comment moves onto HoldLock, since the helper is now where that behaviour lives. Script_failures then calls HoldLock and Release around its busy backup. Every assertion there stays as it is: the "held" check moves into the helper, and the busy message, the missing backups folder and the later refusal checks stay in place. The top-of-file comment gets a sentence about the helpers, since it is where the ordering rules are described.

I keep the existing restore test spelled out by hand and do not rewrite it with the new helper. It deliberately answers No first and reads the question text, and the helper only covers the successful Yes path. Rewriting it would save a few lines and test nothing new.

Should HoldLock return an IDisposable, so that a using block releases the lock? That would be tidier if an assertion fails mid-test. But the file does not do that today, and the busy tests need to release at a precise point, before the next Continue. A plain pair of static methods matches the way Backup is written. They can be static because pwsh inherits the current folder, which the constructor sets to root, so 'Store.lock' resolves there.

The first new test makes a backup, writes {"name": "Changée"} into shop.json and makes a second backup into the same folder. It then checks four things: the two returned paths differ, backups holds exactly two subfolders, the first copy lacks "Changée" and the second has it. Both paths come from splitting the label on '\n' and taking the last line. The label is the French sentence, Environment.NewLine and the full path, so on Windows the '\r' stays on the first line and the last line is a clean path. For example, the first label ends with a path like root-…-backups\…-<date>-<time>-<hex>, and the second ends with a different hex suffix. Today nothing asserts that. After this test, any collision fails at NotEqual or at the count of 2. The test then restores the first backup with the helper. The label must start with "Restauration terminée.", shop.json must contain "Boutique exemple" again, and Store.previous must hold the "Changée" content. This shows that the older backup, not just the latest one, works for restore.

The second new test makes a backup, deletes manifest.json from it and changes the live shop.json. It then asks for a restore. The empty-folder case in Nothing_runs shows what to expect when the manifest cannot be read. A single OK box contains "Sauvegarde incomplète, modifiée ou incompatible.", no Yes/No question comes, and the label stays "". So the test answers OK, asserts that text and an empty Result, and then checks the side effects. shop.json still says "Changée", no Store.previous exists, and no Store.lock is left, which is the same lock check the empty-folder test makes. Like Nothing_runs, it calls Exit without asserting the code, because that test leaves the code unchecked after a refusal.

The third new test sets up a real recover target. It backs up, changes shop.json and restores through the helper, which leaves "Boutique exemple" live and "Changée" in Store.previous. With HoldLock active, Continue(2, "") must put the busy message straight into the label. No box is answered, just as with the busy backup. shop.json must still contain "Boutique exemple" and Store.previous must still hold "Changée". After Release, the same recover runs the way the existing restore test shows: one OK box, then "L’ancienne base a été remise en place.", with "Changée" back in shop.json. Showing that recover works once the lock is released proves the earlier refusal came from the lock and not from some other failure.

One ordering risk remains. Recover may show a box before it checks the lock, unlike backup. In that case the test would stall at Result, which is exactly what the test is meant to expose. The existing failure path of recover, "L’opération a échoué." with no box, and the busy backup both suggest that refusals go straight to the label. So I expect no box here, and that should be confirmed when the test first runs.

If an assertion fails while the lock is held, the pwsh process stays alive. Dispose would then fail to delete the root because Store.lock is still open. The inline version in Script_failures has the same weakness today, so I do not make the new tests stricter than the old one. Release is always reached on the passing path, and failures are already loud.

No existing check is weakened. Script_failures keeps every assertion, including the "held" read, which now lives in HoldLock. The Restore test is unchanged. The only shared code that moves is the process setup and release, and its command line and stream settings are copied exactly. The constructor, Dispose, Copy and the Theory are unchanged, and the new tests rely on the same root and backups layout those already provide.

@@ -4,7 +4,8 @@
  * checks the result label, the exit code and the files on disk. The constructor lays out the root
  * and sets the current folder, and Dispose removes the root and the backups folder beside it.
  * Within a test the order of Continue, Answer and Result calls matters: each Answer must meet a
- * box that the program actually shows.
+ * box that the program actually shows. Backup and Restore wrap the boxes of a successful run, and
+ * HoldLock keeps Store.lock open from another process until Release, so the busy path is reached.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,38 @@
         return window.Result();
     }
 
+    /// <summary>
+    /// Action 1 is restore: it asks first, and after Yes a second OK box comes before the result
+    /// label is set.
+    /// </summary>
+    private static string Restore(Driver window, string folder)
+    {
+        window.Continue(1, folder);
+        window.Answer(DialogResult.Yes);
+        window.Answer(DialogResult.OK);
+        return window.Result();
+    }
+
+    /// <summary>
+    /// pwsh opens Store.lock with sharing None and holds it until its stdin closes; reading "held"
+    /// first ensures the lock is in place before the caller goes on.
+    /// </summary>
+    private static Process HoldLock()
+    {
+        var holder = Process.Start(new ProcessStartInfo("pwsh", "-NoProfile -Command \"$lock = [IO.File]::Open('Store.lock', 'OpenOrCreate', 'ReadWrite', 'None'); 'held'; [Console]::ReadLine()\"")
+        {
+            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+        });
+        Assert.Equal("held", holder.StandardOutput.ReadLine());
+        return holder;
+    }
+
+    private static void Release(Process holder)
+    {
+        holder.StandardInput.Close();
+        holder.WaitForExit();
+    }
+
     [Fact]
     public void Launcher_starts_the_desktop_application_in_app_with_the_network_flag()
     {
@@ -139,6 +172,24 @@
     }
 
     [Fact]
+    public void Each_backup_gets_its_own_subfolder_and_the_older_one_can_be_restored()
+    {
+        var window = Driver.Open(root, "BackupRestore.exe");
+        var first = Backup(window, backups).Split('\n').Last();
+        File.WriteAllText(shop, "{\"name\": \"Changée\"}");
+        var second = Backup(window, backups).Split('\n').Last();
+        // Two backups into the same folder, even within one second, differ by their hex suffix.
+        Assert.NotEqual(first, second);
+        Assert.Equal(2, Directory.GetDirectories(backups).Length);
+        Assert.DoesNotContain("Changée", File.ReadAllText(Path.Combine(first, "Store", "shop.json")));
+        Assert.Contains("Changée", File.ReadAllText(Path.Combine(second, "Store", "shop.json")));
+        Assert.StartsWith("Restauration terminée.", Restore(window, first));
+        Assert.Contains("Boutique exemple", File.ReadAllText(shop));
+        Assert.Contains("Changée", File.ReadAllText(Path.Combine(root, "Store.previous", "shop.json")));
+        Assert.Equal(0, window.Exit());
+    }
+
+    [Fact]
     public void Nothing_runs_without_a_folder_or_with_an_unreadable_manifest()
     {
         var window = Driver.Open(root, "BackupRestore.exe", "Restore");
@@ -154,24 +205,34 @@
     }
 
     [Fact]
+    public void A_backup_without_its_manifest_is_refused_before_the_question()
+    {
+        var window = Driver.Open(root, "BackupRestore.exe");
+        var backup = Backup(window, backups).Split('\n').Last();
+        File.Delete(Path.Combine(backup, "manifest.json"));
+        File.WriteAllText(shop, "{\"name\": \"Changée\"}");
+        window.Continue(1, backup);
+        // As with an empty folder, the refusal comes in an OK box and no Yes/No question is asked.
+        Assert.Contains("Sauvegarde incomplète, modifiée ou incompatible.", window.Answer(DialogResult.OK));
+        Assert.Equal("", window.Result());
+        Assert.Contains("Changée", File.ReadAllText(shop));
+        Assert.False(Directory.Exists(Path.Combine(root, "Store.previous")));
+        Assert.False(File.Exists(Path.Combine(root, "Store.lock")));
+        window.Exit();
+    }
+
+    [Fact]
     public void Script_failures_show_their_own_messages_and_change_nothing()
     {
         var window = Driver.Open(root, "BackupRestore.exe", "Recover");
         // Recover runs before any restore has made Store.previous, so it fails.
         window.Continue(2, "");
         Assert.StartsWith("L’opération a échoué.", window.Result());
-        // pwsh opens Store.lock with sharing None and holds it until its stdin closes; reading
-        // "held" first ensures the lock is in place before Continue.
-        var holder = Process.Start(new ProcessStartInfo("pwsh", "-NoProfile -Command \"$lock = [IO.File]::Open('Store.lock', 'OpenOrCreate', 'ReadWrite', 'None'); 'held'; [Console]::ReadLine()\"")
-        {
-            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
-        });
-        Assert.Equal("held", holder.StandardOutput.ReadLine());
+        var holder = HoldLock();
         window.Continue(0, backups);
         // The busy message goes straight to the label, with no box to answer.
         Assert.Equal("Une autre opération utilise déjà la base. Réessayez après sa fin.", window.Result());
-        holder.StandardInput.Close();
-        holder.WaitForExit();
+        Release(holder);
         Assert.False(Directory.Exists(backups));
         var backup = Backup(window, backups).Split('\n').Last();
         // Appending one space alters the backed-up store, so the restore is refused before
@@ -181,6 +242,28 @@
         window.Answer(DialogResult.Yes);
         Assert.Equal("Sauvegarde incomplète, modifiée ou incompatible. Aucune restauration effectuée.", window.Result());
         Assert.False(Directory.Exists(Path.Combine(root, "Store.previous")));
+        window.Exit();
+    }
+
+    [Fact]
+    public void Recover_waits_for_the_lock_and_leaves_the_restored_store_alone()
+    {
+        var window = Driver.Open(root, "BackupRestore.exe");
+        var backup = Backup(window, backups).Split('\n').Last();
+        File.WriteAllText(shop, "{\"name\": \"Changée\"}");
+        Assert.StartsWith("Restauration terminée.", Restore(window, backup));
+        var holder = HoldLock();
+        window.Continue(2, "");
+        // As with backup, the busy message goes straight to the label, with no box to answer.
+        Assert.Equal("Une autre opération utilise déjà la base. Réessayez après sa fin.", window.Result());
+        Assert.Contains("Boutique exemple", File.ReadAllText(shop));
+        Assert.Contains("Changée", File.ReadAllText(Path.Combine(root, "Store.previous", "shop.json")));
+        Release(holder);
+        // Once the lock is released, the same recover goes through.
+        window.Continue(2, "");
+        window.Answer(DialogResult.OK);
+        Assert.Equal("L’ancienne base a été remise en place.", window.Result());
+        Assert.Contains("Changée", File.ReadAllText(shop));
         window.Exit();
     }
 
